The employee search box on the verify screen is awkward to get out of. After typing a filter, pressing the keyboard's search/done key leaves the keyboard open over the list. Pressing back with a filter typed closes the whole screen instead of returning to the full list. The keyboard's action key should close the keyboard. Back should first clear a typed filter and only leave the screen when no filter is active. The not-connected message that the screen writes into the same box is not a filter, so it should not hold back the user.

The screen inflates a ListView and an EditText, etSearchEmployee, and passes both to EmployeeList, which probably filters the list from the box's text. Nothing in the activity reacts to the box itself. There is no editor-action handler and no back-press override. The keyboard's action key therefore does whatever the platform does by default for the box's IME options, which usually means the keyboard stays up. Back falls through to the AppCompatActivity default, which finishes the activity and returns to whatever started it. MainActivity starts this screen with StartActivity, so back lands there.

Both gaps come from the activity not owning the search interaction, even though it owns the view. The fix belongs in the activity rather than in EmployeeList. Back handling is an Activity concern, and hiding the soft keyboard needs the window token and the input method service, which the activity has at hand.

For the keyboard I subscribe to etSearchEmployee.EditorAction right after the view is looked up in OnCreate. When the action is Search, Done or Go, or the event is a hardware Enter key going down, the handler hides the keyboard, clears focus from the box and marks the event handled. Any other action is left unhandled, so the platform still gets to act on it. Enter arrives with ActionId Unspecified and a non-null Event, and the Up half of that key stays unhandled. Soft-keyboard actions usually come with a null Event, so I check the event for null before reading KeyCode. Hiding goes through InputMethodManager.HideSoftInputFromWindow with the box's WindowToken and HideSoftInputFlags.None. I fully qualify Android.Content.Context.InputMethodService so the file does not need another using, and I import Android.Views.InputMethods for ImeAction, InputMethodManager and HideSoftInputFlags.

For back I override OnBackPressed. AndroidX also offers an OnBackPressedDispatcher with a callback object. That would need a separate callback class that reaches back into the activity's fields. This class already works by overriding lifecycle methods, so a plain override fits it better and keeps the logic next to the other lifecycle code. If the box holds text, the override sets it to empty, hides the keyboard and returns without calling the base. Otherwise it calls base.OnBackPressed(), so leaving the screen works exactly as today.

The awkward case is the not-connected message. When the first page comes back empty, OnCreate writes GetString(Resource.String.not_connected_described) into the box's Text, not its hint. Without special care, the first back press on a screen with no connection would wipe that message and stay, and a second press would be needed to leave. That message is not something the user typed. So the override compares the text with the same resource string and treats a match like an empty box. I leave the message in Text. Moving it to the hint would change what users see today, and it is outside what is asked. I extend the comment above the empty-list check to say that back ignores this text.

A few concrete cases. With "ana" typed, back today finishes the activity. After the change the box becomes empty, EmployeeList probably redraws the unfiltered list, and the screen stays; a second back then leaves. With an empty box, back leaves both before and after. With the not-connected text in the box, back today leaves, and after the change it still leaves, because the comparison matches. Pressing the search key with "ana" typed today leaves the keyboard covering part of the list. After the change the keyboard closes, the text "ana" stays, and the filter stays applied.

Setting Text to string.Empty raises the box's text-changed notifications as any edit does. If EmployeeList filters on TextChanged, as seems likely, clearing the box restores the full list through the same path as deleting the text by hand, so I don't need to call into EmployeeList. That still has to be checked. If EmployeeList instead filters only from its own EditorAction subscription, my handler setting Handled could interfere, because with several handlers the last assignment wins. I keep Handled false for anything I don't act on to limit that risk.

Null safety. OnCreate is async and the lookups run before the first await, so etSearchEmployee is set before the user can press anything. Back can still arrive before the asynchronous not-connected text is written. That case simply sees an empty box and leaves, which is correct. I still read the text through the null-conditional operator. The keyboard helper checks both the manager and the view, because OnDestroy paths or a failed inflate could leave the field null.

The handler is a method group attached to a Java-backed view. To avoid leaving a managed delegate on the view after the activity is gone, I add an OnDestroy override that detaches it when the field is set, then calls the base. OnStop is not touched. It still ends the facade session, stops the GPS helper when one is set, and clears pending messages, in the same order.

The header comment describes what the activity does, so it gets one more sentence. The keyboard's action key closes the keyboard, and back clears a typed search before leaving, except for the not-connected text. Callers see no other difference. StartActivity(typeof(VerifyActivity)) still starts the same activity with the same label and theme, and no public member changes its signature.

A test, most likely an instrumentation test on this activity, should pin four things down. With "ana" in the box, one back press leaves the activity resumed with an empty box. With an empty box, back finishes the activity. With the not-connected text in the box, back finishes the activity. Sending ImeAction.Search to the box reports the event handled and leaves the text unchanged. A fifth check could send an unrelated action such as ImeAction.Next and assert that it is not marked handled.

@@ -2,11 +2,14 @@
  * Activity that shows the employee list in pages, with a search box, through EmployeeList, a
  * subclass of the paged swipe list. OnCreate inflates the layout, hands the views to EmployeeList,
  * initializes the media plugin, and writes a not-connected message into the search box when the
- * list is empty. The location, GPS/camera and response callbacks have empty bodies. OnStop ends
- * the facade session, stops the GPS helper when one is set and clears pending messages.
+ * list is empty. The keyboard's search/done key closes the keyboard, and back clears a typed
+ * search before it leaves the screen; the not-connected text does not count as a search. The
+ * location, GPS/camera and response callbacks have empty bodies. OnStop ends the facade session,
+ * stops the GPS helper when one is set and clears pending messages.
  */
 using Android.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using System;
@@ -44,6 +47,8 @@
 
 			employListView = FindViewById<ListView>(Resource.Id.employeeListView);
 			etSearchEmployee = FindViewById<EditText>(Resource.Id.etSearchEmployee);
+			// The keyboard's action key closes the keyboard instead of leaving it over the list.
+			etSearchEmployee.EditorAction += OnSearchEditorAction;
 
 			var swipeRefreshLayout = FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefreshLayoutID);
 
@@ -52,11 +57,38 @@
 			employeeList.OnCreate(this, swipeRefreshLayout, employListView, etSearchEmployee);
 
 			await CrossMedia.Current.Initialize();
-			// An empty first page shows the not-connected text in the search box.
+			// An empty first page shows the not-connected text in the search box. Back does not
+			// treat this text as a search to clear.
 			if (employListView.Adapter.Count == 0)
 			{
 				etSearchEmployee.Text = GetString(Resource.String.not_connected_described);
 			}
+		}
+
+		private void OnSearchEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			bool enterPressed = e.Event != null
+				&& e.Event.KeyCode == Keycode.Enter
+				&& e.Event.Action == KeyEventActions.Down;
+
+			if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done
+				|| e.ActionId == ImeAction.Go || enterPressed)
+			{
+				HideSearchKeyboard();
+				e.Handled = true;
+			}
+			else
+			{
+				e.Handled = false;
+			}
+		}
+
+		private void HideSearchKeyboard()
+		{
+			var imm = (InputMethodManager)GetSystemService(Android.Content.Context.InputMethodService);
+			if (imm != null && etSearchEmployee != null)
+				imm.HideSoftInputFromWindow(etSearchEmployee.WindowToken, HideSoftInputFlags.None);
+			etSearchEmployee?.ClearFocus();
 		}
 
 		public void GPSCallBack(bool success)
@@ -89,6 +121,22 @@
 
 
 
+		public override void OnBackPressed()
+		{
+			// A typed search is cleared first, so back returns to the full list; the
+			// not-connected text is not a search and does not hold back.
+			string text = etSearchEmployee?.Text;
+			if (!string.IsNullOrEmpty(text)
+				&& text != GetString(Resource.String.not_connected_described))
+			{
+				etSearchEmployee.Text = string.Empty;
+				HideSearchKeyboard();
+				return;
+			}
+
+			base.OnBackPressed();
+		}
+
 		protected override void OnStop()
 		{
 			base.OnStop();
@@ -102,5 +150,12 @@
 
 			FalconApplication.Msg.Clear();
 		}
+
+		protected override void OnDestroy()
+		{
+			if (etSearchEmployee != null)
+				etSearchEmployee.EditorAction -= OnSearchEditorAction;
+			base.OnDestroy();
+		}
 	}
 }
